Assigning a new value through SUGGESTION_ID_Encrypt changes the record's ID but leaves Modify_SUGGESTION_ID false, so a receiver cannot tell that the ID changed. An ID changed this way should be reported as modified, while deserialized values must still not mark themselves.

The setter of SUGGESTION_ID_Encrypt stores the string it is given and then writes _SUGGESTION_ID directly, either from ToDecryptInt32 or as null for an empty string. Nothing on that path compares the old and new ID or touches _Modify_SUGGESTION_ID, and the comment above it says as much. That leaves a hole in the tracking: the plain ID really changes, yet the object reports that it has not. Anything that relies on the flag to decide what the sender changed is misled.

Take an object whose ID is 5 with the flag false. Assigning the encrypted form of 8 gives ID 8 today and the flag stays false; with the new lines the ID is 8 and the flag is true. Assigning an empty string gives null today with the flag still false; afterwards it gives null with the flag true. Assigning the encrypted form of 5 finds no difference, so the flag stays false both before and after. An empty string over an ID that is already null also marks nothing.

I work out the ID in a local first, so the decrypted case and the empty case share one comparison. The obvious alternative is to assign through SUGGESTION_ID, but that drops the cached encrypted string, so the outcome would depend on the order of two assignments. Keeping the direct write to the backing field avoids this, and the getter still returns exactly the non-empty text that was assigned. The flag is raised only when _Deserializing is false, so an encrypted ID arriving in a message does not mark itself. I don't lower the flag when the IDs match, since an earlier change must stay recorded.

The comment on the setter becomes false and has to be rewritten, and the overview at the top should say which flag covers the encrypted form. A caller that fills the encrypted ID on a fresh object will now see Modify_SUGGESTION_ID become true, so it still has to be checked how the saving code treats that flag for what is probably the record's key. Tests should pin a different ID, the same ID, an empty string over a value, and a round trip through the serializer that carries a false flag.

@@ -6,7 +6,8 @@
  * deserialization callbacks bracket member population through the shared _Deserializing field, so
  * incoming values do not mark themselves and the flags keep what the message carried. The record
  * ID also has an encrypted string form, computed from the plain ID on demand and cached until the
- * ID is set again.
+ * ID is set again. Assigning the encrypted form also sets the plain ID, and a resulting change is
+ * tracked by the plain ID's flag.
  */
 using System;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -46,16 +47,20 @@
             }
             // Keeps the string exactly as given, so the getter returns that text instead of
             // re-encrypting the ID. The plain ID is derived by ToDecryptInt32 and written to the
-            // backing field directly. That path raises no Modify_SUGGESTION_ID flag and ignores
-            // _Deserializing.
+            // backing field directly, because assigning SUGGESTION_ID would drop the cached string.
+            // A different ID raises Modify_SUGGESTION_ID unless the object is being deserialized.
             set { 
                 _SUGGESTION_ID_Encrypt = value;
                 // A null or empty string clears the plain ID to null instead of passing the string
                 // to ToDecryptInt32.
+                int? id = null;
                 if (!string.IsNullOrEmpty(value))
-                    _SUGGESTION_ID = value.ToDecryptInt32();
-                else
-                    _SUGGESTION_ID = null;
+                    id = value.ToDecryptInt32();
+                if (_SUGGESTION_ID != id)
+                {
+                    _SUGGESTION_ID = id;
+                    if (!_Deserializing) _Modify_SUGGESTION_ID = true;
+                }
             }
         } 
         /// <summary>
